Plain text extraction from a DOCX file only ever returns the body. Words in a page header, a footer, a footnote or an endnote are lost, with no way to ask for them, so a document whose reference number stands in its header cannot be found by that number.

Let a caller choose which of these four kinds of text to get after the body text. Leave out blank headers and footers and the separator entries the format stores among the notes. Callers that pass only a filename must keep getting exactly what they get today.

GetPlainText opens the package, finds the main document part and returns whatever ReadDocumentXml makes of it. ReadDocumentXml loads that one part, selects the node at /w:document/w:body and hands it to ReadNode. Nothing else in the package is consulted for text, so the result can only hold what is stored under the body element.

The cause lies in how the format is laid out. A header, a footer, the footnotes and the endnotes each sit in a part of their own, tied to the main document part by a relationship. The body carries only references to them. Walking the body more thoroughly would therefore not help; the extraction has to follow relationships to other parts.

The file already knows how to do that for pictures. GetImageParts asks the document part for relationships of the image type and resolves each target against the document part's URI. The four kinds of text need the same steps with a different type, and the types differ only in their last segment. I want that loop to take the segment as an argument, with GetImageParts keeping its name and signature and passing "image". The prefix joined with "image" is exactly the type string used now, and the loop stays lazy, so picture handling gets the same parts in the same order.

Simply adding the extra text to every result would be shorter, but it would change what existing callers receive. The Lucene search code calls GetPlainText with just a path and stores the result as a stripped title, so header text turning up there unasked would be a surprise. The one-argument method stays and asks for no extras, and a second form takes the choice. Search can opt in later as a separate decision.

For the choice itself I prefer a flags enum to four booleans. A call with four true or false arguments is hard to read, and the kinds really are independent: someone indexing contracts may want footnotes but not a page footer repeated throughout. None, the four single values and All cover this. I test the bits with a plain mask, which fits the older style of the code and does not depend on a recent framework.

The order of the result should be predictable. Relationships are stored in whatever order the producing program wrote them, so I take the kinds in a fixed order: headers, footers, footnotes, endnotes, all after the body. Putting the body first means the text from the one-argument call is always the start of the text from the richer call. Within one kind, the relationship order stands; I see no cheap way to tie a header to its section that would matter for plain text.

Headers and footers are simple to read. The root element of such a part holds block content just as the body does, so the root can go straight to ReadNode. The wrinkle is that a header which was switched on and never filled in probably still contains an empty paragraph, which would add only line breaks. I check the trimmed text and skip the part when nothing is left, but append the untrimmed text otherwise, so that its spacing matches the way body text is produced.

Notes need a little more care. Their part is a list of entries, and some of those are not notes at all: the format stores the line drawn above the notes as entries whose w:type is separator or continuationSeparator, with a continuationNotice variant too. Passing the whole root to ReadNode would turn them into stray blank paragraphs. I go through the root's children one at a time and keep an entry only if w:type is missing or is "normal", which is the format's explicit way of saying an ordinary note. The attribute has to be read by namespace, since the prefix is up to the producer, and WordprocessingMlNamespace is already there for that.

All these parts must be loaded the same way as the document part, with PreserveWhitespace switched on, otherwise the spacing between runs in a footnote could differ from the spacing in the body. The loading lines in ReadDocumentXml therefore become a small function of their own that returns the XmlDocument, and both the body and the extra parts use it. Because whitespace is preserved, an indented notes part can have whitespace nodes between its entries, so the loop over the children has to pass over anything that is not an element before looking for the attribute.

Take a document whose body is one paragraph reading "Total due", with a footnotes part holding a separator entry, a continuationSeparator entry and a note reading "Excluding VAT". Today GetPlainText gives "Total due" with its paragraph break and no trace of "VAT". With the new form and Footnotes requested, the same text comes first and "Excluding VAT" follows with its own break, with nothing between them for the two separator entries. With only the filename passed, the extra text is an empty string and the result is identical to today's.

A second case is a document with two header parts, one blank and one reading "Ref 4711", and no footers. Asking for Headers and Footers gives the body followed by "Ref 4711". The blank header contributes nothing because its trimmed length is zero, and the missing footers contribute nothing because the loop over their relationships runs zero times. If the same wording is stored in both parts, for instance for the first page and for the rest, it appears twice. I leave that alone: dropping repeats would be guesswork about the author's intent.

Failure handling deserves a deliberate choice. The extra parts are read inside the existing try block, so a footnotes part that cannot be parsed leads to the logged exception and a null result, even though the body alone would have been readable. I could catch errors per part and return what was gathered, but then a caller could not tell an incomplete text from a complete one. Null when any step throws is already the documented behaviour, and only a caller who asks for extras takes on the added risk. I say so in the comment on the new form.

The comments need to keep up. The overview at the top says that text extraction walks the body XML, which is no longer the whole story, and the remark on WordprocessingMlNamespace ties it to the body lookup alone. Both get the extra use mentioned. The summary on the one-argument GetPlainText remains correct as it stands, since that form still returns the body text only.

A test should build a small package with a body, a filled and a blank header, a footer, and both kinds of notes with separator entries. It should pin that the one-argument call returns the body alone, that None gives the same string, that each flag adds only its own text, and that All gives the four in the fixed order. An entry marked "normal" should be kept. It is also worth checking that listing images from the same package still returns the same names, since that path now shares the relationship loop.

@@ -2,7 +2,8 @@
  * Opens DOCX files as Open Packaging Convention packages to pull out the body text and to list or
  * copy the images the main document part references. Every public method first finds the main
  * document part through the package's officeDocument relationship. Text extraction then walks the
- * body XML recursively, while the image methods follow that part's image relationships. Public
+ * body XML recursively and, when asked, the related header, footer, footnote and endnote parts,
+ * while the image methods follow that part's image relationships. Public
  * methods log exceptions instead of throwing, so callers get null, an empty list or a partial list
  * on failure.
  */
@@ -21,6 +22,20 @@
 namespace Lormezo.Core.Search
 {
     /// <summary>
+    /// Kinds of text stored outside the body that DocxPackage.GetPlainText can append to it.
+    /// </summary>
+    [Flags]
+    public enum DocxExtraText
+    {
+        None = 0,
+        Headers = 1,
+        Footers = 2,
+        Footnotes = 4,
+        Endnotes = 8,
+        All = Headers | Footers | Footnotes | Endnotes
+    }
+
+    /// <summary>
     /// DocxPackage provides plain text and image extraction services for the DOCX format.
     /// </summary>
     public static class DocxPackage
@@ -41,16 +56,33 @@
 
         /// <summary>
         /// Bound to the prefix w in ReadDocumentXml so that BodyXPath can address the
-        /// WordprocessingML document and body elements.
+        /// WordprocessingML document and body elements. AppendNotes reads the w:type attribute
+        /// with it.
         /// </summary>
         private static string WordprocessingMlNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         private static string BodyXPath = "/w:document/w:body";
 
         /// <summary>
+        /// Common start of the relationship types that GetRelatedParts follows. The last segment,
+        /// such as image or footnotes, is added to it.
+        /// </summary>
+        private static string RelationshipTypePrefix = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+
+        /// <summary>
         /// Returns the body text, or null when the file is missing, has no main document part or
         /// any step throws. An empty string means the body element was absent.
         /// </summary>
         public static string GetPlainText(string filename)
+        {
+            return GetPlainText(filename, DocxExtraText.None);
+        }
+
+        /// <summary>
+        /// Returns the body text followed by the requested extra text, in the order headers,
+        /// footers, footnotes, endnotes. Returns null in the same cases as the overload without
+        /// extras, and also when a requested part cannot be read.
+        /// </summary>
+        public static string GetPlainText(string filename, DocxExtraText extras)
         {
             if (File.Exists(filename))
             {
@@ -64,7 +96,7 @@
                         PackagePart documentXmlPart = GetDocumentXmlPart(package);
                         if (documentXmlPart != null)
                         {
-                            return ReadDocumentXml(documentXmlPart);
+                            return ReadDocumentXml(documentXmlPart) + ReadExtraText(documentXmlPart, extras);
                         }
                     }
                 }
@@ -76,10 +108,8 @@
             return null;
         }
 
-        private static string ReadDocumentXml(PackagePart part)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        private static XmlDocument LoadPartXml(PackagePart part)
+        {
             Stream stream = part.GetStream(FileMode.Open, FileAccess.Read);
 
             XmlDocument document = new XmlDocument();
@@ -88,6 +118,63 @@
             document.PreserveWhitespace = true;
             document.Load(stream);
             stream.Close();
+            return document;
+        }
+
+        private static string ReadExtraText(PackagePart documentXmlPart, DocxExtraText extras)
+        {
+            StringBuilder sb = new StringBuilder();
+            if ((extras & DocxExtraText.Headers) != 0)
+                AppendHeadersOrFooters(sb, documentXmlPart, "header");
+            if ((extras & DocxExtraText.Footers) != 0)
+                AppendHeadersOrFooters(sb, documentXmlPart, "footer");
+            if ((extras & DocxExtraText.Footnotes) != 0)
+                AppendNotes(sb, documentXmlPart, "footnotes");
+            if ((extras & DocxExtraText.Endnotes) != 0)
+                AppendNotes(sb, documentXmlPart, "endnotes");
+            return sb.ToString();
+        }
+
+        private static void AppendHeadersOrFooters(StringBuilder sb, PackagePart documentXmlPart, string relationshipName)
+        {
+            foreach (PackagePart part in GetRelatedParts(documentXmlPart, relationshipName))
+            {
+                string text = ReadNode(LoadPartXml(part).DocumentElement);
+                // A header or footer that was never filled in yields nothing but line breaks.
+                if (text.Trim().Length > 0)
+                {
+                    sb.Append(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each footnote or endnote. Entries with a w:type other than normal only describe
+        /// the line drawn between the page text and the notes, so they are skipped.
+        /// </summary>
+        private static void AppendNotes(StringBuilder sb, PackagePart documentXmlPart, string relationshipName)
+        {
+            foreach (PackagePart part in GetRelatedParts(documentXmlPart, relationshipName))
+            {
+                foreach (XmlNode childNode in LoadPartXml(part).DocumentElement.ChildNodes)
+                {
+                    if (childNode.NodeType == XmlNodeType.Element)
+                    {
+                        string noteType = ((XmlElement) childNode).GetAttribute("type", WordprocessingMlNamespace);
+                        if (string.IsNullOrEmpty(noteType) || noteType == "normal")
+                        {
+                            sb.Append(ReadNode(childNode));
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string ReadDocumentXml(PackagePart part)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            XmlDocument document = LoadPartXml(part);
 
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
             namespaceManager.AddNamespace("w", WordprocessingMlNamespace);
@@ -303,10 +390,19 @@
         /// </summary>
         private static IEnumerable<PackagePart> GetImageParts(PackagePart docXmlPart)
         {
-            foreach (PackageRelationship imageRel in docXmlPart.GetRelationshipsByType(
-                "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"))
-            {
-                yield return docXmlPart.Package.GetPart(PackUriHelper.ResolvePartUri(new Uri(docXmlPart.Uri.ToString(), UriKind.Relative), imageRel.TargetUri));
+            return GetRelatedParts(docXmlPart, "image");
+        }
+
+        /// <summary>
+        /// Does the work of GetImageParts for any relationship type that starts with
+        /// RelationshipTypePrefix. Yields nothing when there is no such relationship.
+        /// </summary>
+        private static IEnumerable<PackagePart> GetRelatedParts(PackagePart docXmlPart, string relationshipName)
+        {
+            foreach (PackageRelationship relationship in docXmlPart.GetRelationshipsByType(
+                RelationshipTypePrefix + relationshipName))
+            {
+                yield return docXmlPart.Package.GetPart(PackUriHelper.ResolvePartUri(new Uri(docXmlPart.Uri.ToString(), UriKind.Relative), relationship.TargetUri));
             }
         }
 
